The "join" run stops just after the client's match starts. It shows sign-in, connecting, the lobby and one second of walking, but nothing the client sees while actually playing. It never shows its own player moving and looking, being knocked out by an opponent and respawning, or the end of the match.

The client run should play a short match from its own side. Its priest should move, get hit down by the host's knight, respawn after the countdown, and see the finish panel when the host brings team B's flag to base A.

The host run's output must stay exactly as it is.

Today Host() is one long method that stages every part of the match inline. Step 3 drives the local player with the Move, Sprint and Look actions and prints position, animator flags and sounds. Step 4 runs a loop in which, twice over, client 2's hammer hits the host's player four times, then walks the respawned player for a second after the countdown. Step 5 touches flag B and base A and prints the finish panel. Join() is short by comparison. It joins as client 3, prints the lobby and the chosen player, runs Countdown(), presses Move for one second and prints whether movement got enabled. Then it returns.

The client's side of those same moments is exactly what a join run should show, and it is the part that differs from the host. The HUD being read is the client's own, because Hud(), HealthBar() and MaskBar() read GameWorld.Hud. The verdict on the finish panel is from team B's point of view rather than team A's. The respawn happens to the client-owned player. None of that is exercised now.

One option is to copy the step 3, 4 and 5 blocks into Join() and change the client ids. That would duplicate roughly forty lines of staging, and every later tweak to a printed line would need to be made twice. The code already points the other way, since Countdown() is shared by both runs. So I want three helpers that both runs call, written so the host run keeps its output character for character.

The first helper takes a PlayerManager and covers the walk, sprint, release and look-right sequence with its four printed lines. Host() keeps its own `animator` local, because the jump, attack and mask part of step 3 that follows still reads it. So in Host() only the lines from the Move press through the "look right" line move into the helper. The helper fetches its own Animator from the same component. The input system drives whichever player is local, so the helper only makes sense for the local player. I state that in its summary comment rather than checking it.

The second helper is the knock-out. Its body is the body of the step 4 loop, with the attacker and target client ids as parameters instead of the fixed 2 and 0. Host() then calls it twice in the same loop with (2, 0). One detail needs care. The current loop does `target.transform.Find("Hammer").gameObject` to show that a player's own hammer does not hurt it. For the host's knight that child exists. Client 3 in the join run is a PRIEST, though, and probably has no hammer. Transform.Find would then return null, and `.gameObject` would throw a NullReferenceException before the first real hit. So the helper looks up the own hammer first, and only touches it and prints "own hammer touches it" when it is there. For the host's knight the branch is always taken, so the host output keeps that line in the same place.

The rest of the knock-out keeps the host's shape. There are four hits with the health bar and hit sound printed after each. Then come one 0.1-second frame, the "dead player gone" and respawn line, and the movement-enabled line. After that it runs Countdown(), walks one second with Move pressed and released, and prints the final movement state and position. The only generalisation is that Movement() and GameWorld.PlayerOf() get the target's id instead of the 0 they used before. For the host that is identical, because Movement's default clientId is 0 and the host passes 0.

The hit count stays fixed at four. I considered hitting until the target disappears, but the dead player is only gone after the following frame, which is why the current code runs 0.1 s before checking. A loop on `target != null` would therefore not stop at the right hit, and it would change the host output. Whether four hammer hits also take down a priest still has to be checked. The printed health bar after each hit makes that visible either way, and the "dead player gone" line reports the result honestly.

The third helper covers step 5 for a given carrier id. It fetches the carrier's player, touches _world.FlagB, prints the carrying state, the FlagOnMyBack child and whether flag B is still standing, then touches _world.BaseA, runs 0.1 s and prints the finish panel lines and the time scale. Host() calls it with 0. The `player = GameWorld.PlayerOf(0);` reassignment in Host() goes away with the moved lines. Nothing after step 5 reads `player`, since step 6 only works with NetworkManager, UIDebug and the HUD, so the local stays valid and unused from there on.

Join() then grows three steps after "match started". In the first, the client's priest walks, sprints, stops and looks right, using the first helper on GameWorld.PlayerOf(3). In the second, the host's knight hits the client's priest, using the knock-out helper with attacker 0 and target 3. The host's player is a KNIGHT in the lobby Join() builds, so its Hammer child should be there. In the last step the host's player brings team B's flag to base A, using the flag helper with carrier 0. On the client that should put up the finish panel with team A as the winner and the client's own "lose" text. That contrast with the host run is the point of the demo.

There is one thing in Join() that has to be fixed for it to continue. It presses Move and runs a second, but never releases Move. With the run ending there, that was harmless. With the walk helper following, Move would still be held when the helper presses it again, and "keys released" would report stale state. So Join() releases Move right after the one-second run, before printing "match started". That line reads the position after the run, so its text is unchanged.

Take the host run's step 4 as an example. Today it prints the own-hammer line, hit 1 to hit 4, the respawn line, the movement line, six countdown lines and the walk line, twice over. With the helper the same sequence comes out in the same order, because the own hammer exists and the id 0 feeds the same calls. For the join run, output today ends at "match started: movement enabled: …; walked 1 s to …". Afterwards it goes on with "== The client's priest plays" and the four walk lines, then "== The host's knight hits the client's priest" without an own-hammer line, followed by four hits, the respawn and countdown. It ends with "== The host's player brings team B's flag to base A" and the finish panel as the client sees it.

The class summary currently says "join" only joins a session as a client. That becomes too narrow, so I extend it to say the client also plays a short match from its side.

To pin this down, compare the host run's output before and after, line for line, including both passes of step 4 and the finish panel. For the join run, check that no exception comes from the missing priest hammer. Also check that the respawned player reported is client 3's and that its movement is disabled during the countdown and enabled afterwards. The finish panel's verdict text should differ from the host's. Whether health, respawn and the finish panel replicate to the client in the harness as they do on the host is probably so, but still has to be confirmed against the run's output.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The start: plays the engine's and the network's part around the game's scripts, and prints
-    /// what each step did, read from the game's own objects. "join" joins a session as a client.
+    /// what each step did, read from the game's own objects. "join" joins a session as a client and plays a
+    /// short match from the client's side: it moves, is knocked out and respawns, and sees the match end.
     /// </summary>
     public static class Program
     {
@@ -71,20 +72,7 @@
             Step("3. The host's knight plays");
             var player = GameWorld.PlayerOf(0);
             var animator = player.GetComponent<Animator>();
-            InputSystem.Press("Player", "Move", new Vector2(0f, 1f));
-            EngineLoop.Run(1f);
-            Say($"walk 1 s: at {player.transform.position}, Walk {animator.GetBool("Walk")}, walk sound {GameWorld.IsPlaying("Walk")}");
-            InputSystem.Press("Player", "Sprint");
-            EngineLoop.Run(1f);
-            Say($"sprint 1 s: at {player.transform.position}, Run {animator.GetBool("Run")}, run sound {GameWorld.IsPlaying("Run")}, walk sound {GameWorld.IsPlaying("Walk")}");
-            InputSystem.Release("Player", "Sprint");
-            InputSystem.Release("Player", "Move");
-            EngineLoop.Run(0.1f);
-            Say($"keys released: Idle {animator.GetBool("Idle")}, Walk {animator.GetBool("Walk")}, Run {animator.GetBool("Run")}");
-            InputSystem.Press("Player", "Look", new Vector2(90f, 0f));
-            EngineLoop.Run(1f);
-            InputSystem.Release("Player", "Look");
-            Say($"look right 1 s: facing {player.transform.forward}");
+            Walk(player);
             InputSystem.Press("Player", "Jump");
             Say($"jump: animation Jump {animator.GetCurrentAnimatorStateInfo(0).IsName("Jump")}");
             EngineLoop.Run(1f);
@@ -124,37 +112,10 @@
             Say($"32 s on the platform: mask bar {MaskBar()}");
 
             Step("4. Client 2's knight hits the host's player");
-            for (var death = 1; death <= 2; death++)
-            {
-                var hammer = GameWorld.PlayerOf(2).transform.Find("Hammer").gameObject;
-                var target = GameWorld.PlayerOf(0);
-                GameWorld.Touch(target.transform.Find("Hammer").gameObject, target.gameObject);
-                Say($"own hammer touches it: health bar {HealthBar()}");
-                for (var hit = 1; hit <= 4; hit++)
-                {
-                    GameWorld.Touch(hammer, target.gameObject);
-                    Say($"hit {hit}: health bar {HealthBar()}, hit sound {GameWorld.IsPlaying("Hit")}");
-                }
-                EngineLoop.Run(0.1f);
-                var respawned = GameWorld.PlayerOf(0);
-                Say($"dead player gone: {target == null}; respawned: {Describe(respawned)}, health bar {HealthBar()}");
-                Say($"movement enabled: {Movement().enabled}");
-                Countdown();
-                InputSystem.Press("Player", "Move", new Vector2(0f, 1f));
-                EngineLoop.Run(1f);
-                InputSystem.Release("Player", "Move");
-                Say($"6 s later: movement enabled: {Movement().enabled}; walked 1 s to {respawned.transform.position}");
-            }
+            for (var death = 1; death <= 2; death++) KnockOut(2, 0);
 
             Step("5. The host's player brings team B's flag to base A");
-            player = GameWorld.PlayerOf(0);
-            GameWorld.Touch(player.gameObject, _world.FlagB);
-            Say($"flag B touched: carrying: {player.GetComponent<FlagCarry>().playerHasFlag}, flag on its back: " +
-                $"{player.transform.Find("FlagOnMyBack").gameObject.activeSelf}, flag B standing: {_world.FlagB.activeSelf}");
-            GameWorld.Touch(player.gameObject, _world.BaseA);
-            EngineLoop.Run(0.1f);
-            Say($"base A reached: finish panel shown: {GameWorld.Hud.transform.Find("FinishGamePanel").gameObject.activeSelf}, " +
-                $"{Hud("FinishGamePanel/WhoWinText")}, {Hud("FinishGamePanel/YouWinOrLoseText")}, time scale {Time.timeScale}");
+            CaptureFlagB(0);
 
             Step("6. Client 1 leaves");
             NetworkManager.Singleton.DisconnectClient(1);
@@ -180,7 +141,40 @@
             Countdown();
             InputSystem.Press("Player", "Move", new Vector2(0f, 1f));
             EngineLoop.Run(1f);
+            InputSystem.Release("Player", "Move");
             Say($"match started: movement enabled: {Movement(3).enabled}; walked 1 s to {GameWorld.PlayerOf(3).transform.position}");
+
+            Step("The client's priest plays");
+            Walk(GameWorld.PlayerOf(3));
+
+            Step("The host's knight hits the client's priest");
+            KnockOut(0, 3);
+
+            Step("The host's player brings team B's flag to base A");
+            CaptureFlagB(0);
+        }
+
+        /// <summary>
+        /// Walks the local player forward for a second, sprints for a second, stops and looks right for a second,
+        /// printing position, animator flags and sounds after each. The player must be the local one.
+        /// </summary>
+        private static void Walk(PlayerManager player)
+        {
+            var animator = player.GetComponent<Animator>();
+            InputSystem.Press("Player", "Move", new Vector2(0f, 1f));
+            EngineLoop.Run(1f);
+            Say($"walk 1 s: at {player.transform.position}, Walk {animator.GetBool("Walk")}, walk sound {GameWorld.IsPlaying("Walk")}");
+            InputSystem.Press("Player", "Sprint");
+            EngineLoop.Run(1f);
+            Say($"sprint 1 s: at {player.transform.position}, Run {animator.GetBool("Run")}, run sound {GameWorld.IsPlaying("Run")}, walk sound {GameWorld.IsPlaying("Walk")}");
+            InputSystem.Release("Player", "Sprint");
+            InputSystem.Release("Player", "Move");
+            EngineLoop.Run(0.1f);
+            Say($"keys released: Idle {animator.GetBool("Idle")}, Walk {animator.GetBool("Walk")}, Run {animator.GetBool("Run")}");
+            InputSystem.Press("Player", "Look", new Vector2(90f, 0f));
+            EngineLoop.Run(1f);
+            InputSystem.Release("Player", "Look");
+            Say($"look right 1 s: facing {player.transform.forward}");
         }
 
         /// <summary>Prints the countdown and the waiting text each second for six seconds.</summary>
@@ -191,6 +185,50 @@
                 EngineLoop.Run(1f);
                 Say($"after {second} s: countdown {Hud("PlayerCountdownText")}, waiting text {Hud("WaitingPlayersText")}");
             }
+        }
+
+        /// <summary>
+        /// Lets the attacker's hammer hit the target's player four times, then prints the respawn, the countdown and
+        /// a one-second walk of the respawned player. The target's own hammer, if it has one, touches it first.
+        /// The target must be the local player.
+        /// </summary>
+        private static void KnockOut(ulong attackerId, ulong targetId)
+        {
+            var hammer = GameWorld.PlayerOf(attackerId).transform.Find("Hammer").gameObject;
+            var target = GameWorld.PlayerOf(targetId);
+            var ownHammer = target.transform.Find("Hammer");
+            if (ownHammer != null)
+            {
+                GameWorld.Touch(ownHammer.gameObject, target.gameObject);
+                Say($"own hammer touches it: health bar {HealthBar()}");
+            }
+            for (var hit = 1; hit <= 4; hit++)
+            {
+                GameWorld.Touch(hammer, target.gameObject);
+                Say($"hit {hit}: health bar {HealthBar()}, hit sound {GameWorld.IsPlaying("Hit")}");
+            }
+            EngineLoop.Run(0.1f);
+            var respawned = GameWorld.PlayerOf(targetId);
+            Say($"dead player gone: {target == null}; respawned: {Describe(respawned)}, health bar {HealthBar()}");
+            Say($"movement enabled: {Movement(targetId).enabled}");
+            Countdown();
+            InputSystem.Press("Player", "Move", new Vector2(0f, 1f));
+            EngineLoop.Run(1f);
+            InputSystem.Release("Player", "Move");
+            Say($"6 s later: movement enabled: {Movement(targetId).enabled}; walked 1 s to {respawned.transform.position}");
+        }
+
+        /// <summary>Lets the carrier's player take team B's flag to base A and prints the finish panel.</summary>
+        private static void CaptureFlagB(ulong carrierId)
+        {
+            var player = GameWorld.PlayerOf(carrierId);
+            GameWorld.Touch(player.gameObject, _world.FlagB);
+            Say($"flag B touched: carrying: {player.GetComponent<FlagCarry>().playerHasFlag}, flag on its back: " +
+                $"{player.transform.Find("FlagOnMyBack").gameObject.activeSelf}, flag B standing: {_world.FlagB.activeSelf}");
+            GameWorld.Touch(player.gameObject, _world.BaseA);
+            EngineLoop.Run(0.1f);
+            Say($"base A reached: finish panel shown: {GameWorld.Hud.transform.Find("FinishGamePanel").gameObject.activeSelf}, " +
+                $"{Hud("FinishGamePanel/WhoWinText")}, {Hud("FinishGamePanel/YouWinOrLoseText")}, time scale {Time.timeScale}");
         }
 
         private static void Step(string title) => Console.WriteLine($"\n== {title}");
